Anyone using DataHubHttp is stuck with the framework's waiting times: neither Get nor Post lets the caller say how long a silent server may hold the thread. Let whoever creates the object optionally give a limit in milliseconds that applies to both kinds of request, including a body that stalls midway. Zero or negative limits should be rejected. Creating it without a limit must behave as today.

Both Get and Post start from WebRequest.Create and never touch the time settings of the request they receive. That leaves the framework defaults in force: 100,000 ms to obtain a response and, for HTTP, 300,000 ms for each read or write on the body stream. Both methods are synchronous, so a server that accepts the connection and then goes silent holds the calling thread for that long. For analytics traffic that is a long wait, and the class gives no way to shorten it.

The limit belongs to the object, not to each call. Get and Post probably mirror the members of IAnalyticsHttp, so an extra parameter there would spread into the interface and everything that implements it. A constructor taking the limit avoids that. DataHubClientBase falls back to new DataHubHttp() when it is handed no http object, so a parameterless constructor has to be declared explicitly once another one exists; that path then carries no limit and keeps the framework defaults. Picking a shorter default for everyone would be simpler, but it would make slow requests that succeed today start to fail.

Setting Timeout alone is not enough. It bounds the wait for the response and for the request stream, but Get goes on to call ReadToEnd, and on an HTTP request those reads follow ReadWriteTimeout instead. I therefore set both from the same number, in one private helper that both methods use to create their request. ReadWriteTimeout is not a member of WebRequest itself, while Get works today with whatever WebRequest.Create returns, so the helper sets it only when the request really is an HTTP one. Post keeps its cast.

Take new DataHubHttp(5000).Get against a server that accepts and never answers. Under the present lines no such constructor exists, and new DataHubHttp().Get waits about 100 seconds before a WebException. With the limit, the same WebException arrives after about 5 seconds. If the headers come promptly but the body stalls, the blocked read gives up after about 5 seconds instead of 300. This is a limit per wait and not a deadline for the whole call: a server that trickles a few bytes of the body every 4 seconds never trips it, and Get can spend the limit once on the response and again on a read of the body. That is worth a comment beside the constructor. Zero and negative values, including -1 for an infinite wait, throw ArgumentOutOfRangeException at construction, so a bad setting shows up there and not at the first request.

A test can use a local listener that accepts and stays silent, and check that Get and Post with a small limit both fail with a WebException whose status is Timeout, well before the default would. A second case should send headers and part of a body, then stall, since only that one proves the read limit. Constructing with 0 and -1 should throw, and an object built without a limit should still return a normal response body from Get.

@@ -15,6 +15,22 @@
 {
     public class DataHubHttp : IAnalyticsHttp
     {
+        // Null leaves the framework's default timeouts in place.
+        private readonly int? timeoutMs;
+
+        public DataHubHttp()
+        {
+        }
+
+        // The limit applies to each wait on the server (connecting, getting the response, every
+        // read or write of a body), not to the request as a whole.
+        public DataHubHttp(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be positive.");
+            this.timeoutMs = timeoutMs;
+        }
+
         private string GetUserAgent
         {
             get
@@ -31,13 +47,27 @@
 
         public string Get(string uri, string query)
         {
-            var stream = WebRequest.Create(uri + "?" + query).GetResponse().GetResponseStream();
+            var stream = CreateRequest(uri + "?" + query).GetResponse().GetResponseStream();
             return stream == null ? null : new StreamReader(stream).ReadToEnd();
+        }
+
+        private WebRequest CreateRequest(string uri)
+        {
+            var req = WebRequest.Create(uri);
+            if (timeoutMs == null)
+                return req;
+
+            req.Timeout = timeoutMs.Value;
+            // Timeout does not cover reading and writing the body; HTTP requests have their own limit for that.
+            var httpReq = req as HttpWebRequest;
+            if (httpReq != null)
+                httpReq.ReadWriteTimeout = timeoutMs.Value;
+            return req;
         }
 
         public string Post(string uri, string body)
         {
-            var req = (HttpWebRequest) WebRequest.Create(uri);
+            var req = (HttpWebRequest) CreateRequest(uri);
             req.Method        = "POST";
             req.ContentType   = "application/json";
             req.UserAgent     = GetUserAgent;
